The importer is meant to slice a document into small, citable chunks, but today a chunk is bounded only by line count: always 60 lines, however long those lines are. A CSV with wide rows, a generated XML file or extracted text with long paragraphs produces chunks tens of thousands of characters long. That defeats the point of citing a small passage.

Chunks should also close once they would pass a character budget of about 4000 characters. Lines must stay whole so line citations remain exact, and ordinary files should be chunked exactly as they are now.

Right now the importer splits the text into lines and walks them in fixed steps. `start` advances by `LinesPerChunk` (60) and each slice is `lines.Skip(start).Take(LinesPerChunk)`. The only thing that decides where a chunk ends is the line count. The size of the text inside the chunk plays no part, so a chunk can be as large as the file allows, and the file limit is 20 MB.

That clashes with the class's own promise of "small, citable chunks". Typical inputs for this tool are CSV exports, XML project files and text from extractors, and those often have lines of hundreds or thousands of characters. Take 60 lines of 1000 characters each. Today that becomes a single chunk of 60000 characters of text plus 59 newlines, cited as lines 1–60. Whatever consumes the chunks then gets a block far too large to quote or rank usefully.

I want a second bound. A chunk closes when it reaches 60 lines or when adding the next line would take it over a character budget, whichever comes first. I'll expose the budget as a public constant beside `LinesPerChunk`, at 4000 characters. At that value ordinary source and prose files, whose 60 lines average well under 66 characters, hit the line bound first and are chunked exactly as before.

I'll pull the boundary computation into a small static helper that yields `(Start, Count)` pairs. The existing loop then iterates over those pairs instead of stepping by a constant. The body of the loop stays as it is: skipping all-whitespace slices, `Index: chunks.Count`, `StartLine: start + 1` and `EndLine: start + slice.Length`. `Take(count)` replaces `Take(LinesPerChunk)`. Keeping the helper separate keeps the import method readable, and it can be tested on arrays of lines without files. I'll make it `internal`. Tests can reach it only if the test project has access to internals, which probably has to be checked, but the same behaviour is observable through `Import` anyway.

Inside the helper I count characters the same way the chunk text is built. `string.Join("\n", slice)` puts one separator between lines, so each line after the first costs its length plus one. The first line of a block is always accepted, even if it alone exceeds the budget. The alternative would be to cut inside a line, but then two chunks would carry the same `StartLine`/`EndLine`, and citations by line would become ambiguous. Lines are the citation unit here, so an over-long single line becomes its own chunk. This also guarantees every block has at least one line, so the loop always advances and cannot spin.

Here is the 1000-character example under the new rule. The first line counts 1000, the second brings the total to 2001 and the third to 3002. The fourth would make 4003, which is over 4000, so the block closes at three lines. The 60 lines become 20 chunks, cited as 1–3, 4–6 and so on, each 3002 characters. For 200 lines of 10 characters nothing changes: each block of 60 lines totals 659 characters, so the helper yields (0,60), (60,60), (120,60), (180,20), which is the same as the old loop, down to the final short block.

One subtle effect is that block boundaries are no longer always multiples of 60 once a long stretch has forced an early break. The lines after it are grouped from the new start. That is harmless. The whitespace-only check still runs per block, `Index` still counts only kept chunks, and line numbers come from each block's own start, so citations remain correct. Empty text still works too. Splitting "" gives one empty line, which yields one block (0,1), and that block is skipped as whitespace exactly as before.

The class summary currently says "lines, fixed-size chunks", and that becomes false. I'll reword it to say chunks are whole lines bounded by line count and by characters. The new constant gets a short comment stating that a single longer line forms a chunk on its own. Nothing else in the file depends on chunk boundaries. `ChunkCount` on the document is taken from `chunks.Count`, so it follows automatically. The notes text, the duplicate detection by hash and the copy of the original are untouched.

Already-imported documents keep their old chunks. A file recognised by hash is returned as already present and never re-chunked, so no stored data changes shape. Only new imports of files with long lines produce more, smaller chunks. The `DocumentChunk` record and the store interface stay exactly as they are.

A test should pin down several things. Files with short lines yield the same (Start, Count) sequence as the fixed 60-line stepping. A block closes before the character total passes the budget, counting separators, so 1000-character lines give blocks of three. A single line longer than the budget yields a block of exactly one line. The blocks always cover every line exactly once, in order. Through `Import`, `StartLine`/`EndLine` of consecutive chunks should remain contiguous, apart from skipped whitespace blocks.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Reads a plant document and slices its text into small, citable chunks.
 ///
-/// Deliberately simple: lines, fixed-size chunks. Formats with an extractor
+/// Deliberately simple: whole lines, chunks bounded by line count and by
+/// characters. Formats with an extractor
 /// in the documents project are read through it; plain text files are read
 /// as they are.
 /// </summary>
@@ -28,6 +29,13 @@
     public const long MaxBytes = 20 * 1024 * 1024;
 
     public const int LinesPerChunk = 60;
+
+    /// <summary>
+    /// Limite di caratteri per frammento: un blocco si chiude prima di
+    /// superarlo anche se non ha ancora <see cref="LinesPerChunk"/> righe.
+    /// Una singola riga più lunga forma un frammento da sola.
+    /// </summary>
+    public const int MaxCharsPerChunk = 4000;
 
     public static readonly string[] TextExtensions =
     [
@@ -145,9 +153,9 @@
         string id = Guid.NewGuid().ToString("n");
         string[] lines = text.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
         var chunks = new List<DocumentChunk>();
-        for (int start = 0; start < lines.Length; start += LinesPerChunk)
-        {
-            string[] slice = lines.Skip(start).Take(LinesPerChunk).ToArray();
+        foreach ((int start, int count) in Blocchi(lines))
+        {
+            string[] slice = lines.Skip(start).Take(count).ToArray();
             if (slice.All(string.IsNullOrWhiteSpace)) continue;
 
             chunks.Add(new DocumentChunk(
@@ -291,6 +299,32 @@
     }
 
     /// <summary>
+    /// Divide le righe in blocchi consecutivi di al più <see cref="LinesPerChunk"/>
+    /// righe e, quando possibile, al più <see cref="MaxCharsPerChunk"/> caratteri,
+    /// contando il separatore tra le righe. Le righe restano intere: la prima
+    /// riga di un blocco è sempre accolta, anche se da sola supera il limite.
+    /// </summary>
+    internal static IEnumerable<(int Start, int Count)> Blocchi(string[] lines)
+    {
+        int start = 0;
+        while (start < lines.Length)
+        {
+            int count = 0;
+            int caratteri = 0;
+            while (start + count < lines.Length && count < LinesPerChunk)
+            {
+                int lunghezza = lines[start + count].Length + (count == 0 ? 0 : 1);
+                if (count > 0 && caratteri + lunghezza > MaxCharsPerChunk)
+                    break;
+                caratteri += lunghezza;
+                count++;
+            }
+            yield return (start, count);
+            start += count;
+        }
+    }
+
+    /// <summary>
     /// Estensioni testuali piane più i formati che hanno un estrattore nel
     /// progetto documenti.
     /// </summary>
